When the attendance items page is opened without a connection, it shows the offline message and stays that way. Nothing loads once the network returns, and a search submitted offline is lost in the same manner. The user has to leave the page or search again, and even a successful search does not take the message down.

The page should recover by itself. Once the device is back online and the page is on screen, the offline message should disappear and the list or search that could not load should load, with the key it was asked for. Behaviour with a working connection should not change.

The page looks at the connection only at the moment something is asked of it. In the constructor, if CrossConnectivity reports no connection, it fills in MessageView1, makes it visible and does nothing more; the comment there says outright that BindingContext is left unset. The search handler does the same when a key is submitted offline, and the close handler shows the same message when text has been typed and there is no connection. In all three places the offline branch is a dead end: it records nothing about what the user wanted.

There is a second half to the problem. Each of those branches sets MessageView1.IsVisible to true, and the online branch of the search handler only rebinds the page to a new view model. So someone who opens the page offline, regains the network and searches gets a fresh view model while the page still says there is no internet. Recovery therefore has to cover both the load and the message.

I want the page to remember a load that could not run and to run it when the connection comes back. That takes a flag saying a load is waiting and the key that goes with it. I keep the flag separate from the key because the search handler passes txtkey.Text straight through, and that can probably be null when nothing has been typed. If null meant that nothing is waiting, an empty search submitted offline would be dropped.

The signal comes from the connectivity plugin the page already relies on, which raises ConnectivityChanged. A timer that polls IsConnected would also work, but it would wake up for nothing and notice the change late. A retry button on the message view would mean touching another control and would still leave the work to the user. The event is the direct fit, and my handler can take plain EventArgs because it reads the current state itself instead of trusting what the event carries.

CrossConnectivity.Current lives as long as the app, so a page that subscribed in its constructor and never let go would be held in memory after it is popped. I subscribe in OnAppearing and unsubscribe in OnDisappearing. While the page is covered by another it then hears nothing, so OnAppearing also runs the recovery once. That covers a connection that returned while the page was off screen, as well as one that returned between construction and the first appearance.

The event can arrive on a background thread, and the recovery changes the message view and the binding context, so the handler passes it to Device.BeginInvokeOnMainThread. By the time that runs the network may have gone again. This is why ResumeAfterOffline checks IsConnected itself and returns if it is false, leaving the message and the waiting load in place for the next change.

ResumeAfterOffline also does nothing unless this page has put up its offline message, which _offlineShown records. I do not want to set MessageView1.IsVisible to false unconditionally. The markup might bind that property or use the view for some other message, and writing to it on every appearance could disturb that. With the flag, a page that has been online throughout never has its message view touched by the new code, which is what the unchanged online behaviour calls for.

Take the page opened for id 7 with no network. Under the present lines, the message appears, BindingContext stays unset, and when the network returns neither changes. Under the new lines, KeepLoad sets _loadPending to true, stores the empty key and shows the same message. When the network returns, ResumeAfterOffline hides the message, clears both flags and binds a TeacherAttItemsViewModel built from 7 and that key.

Now take a search for "12" submitted offline. At present the panel closes, the message appears and the "12" goes nowhere. Afterwards the "12" is kept, and on reconnection the page binds a view model for the same id with "12". The key is the one submitted, not whatever sits in the box later, so text typed but not submitted in the meantime does not leak into the list. A second offline search simply replaces the first, which matches the latest request winning.

A search made online needs some care when an older load is still waiting, which can happen in the short gap before the connectivity event is handled. The search handler first sets _loadPending to false and then calls ResumeAfterOffline, so the message goes without the older key being loaded, and the handler binds its own view model as it does now. When the queued recovery finally runs, it finds _offlineShown false and returns, so there is no second load over the fresh result.

The close handler is different in kind. It shows the message when there is typed text and no connection, but it asks for no load. I have it call ShowOfflineMessage and not KeepLoad, so on reconnection the message disappears and the list is left alone unless an earlier load is still waiting. The panel stays open there, as its comment says, and the recovery does not touch it. Pulling the four message assignments into one method also keeps the text, icon and colour the same in all three places, with a single spot where the flag is raised.

If building the view model throws during recovery, the exception is swallowed, in line with how the page's header describes its handlers. The waiting flag is cleared before the attempt, so a failure is not repeated on every later appearance. The offline message is gone by then too, which is right, because the device is online and the message would be false. A user in that position can still search again.

For callers nothing changes. The teacher panel pushes this page with Settings.Id, and the constructor keeps its signature. The comment on _tid needs widening, since the id now also serves a resumed load, and the header should say that an offline load is kept. The wording beside the offline check in the constructor gets the same treatment.

Tests should pin down the transitions, with a connectivity stand-in whose state can be flipped. Opening offline and going online should give a hidden message and a bound view model; an offline search should resume with its submitted key; closing the panel offline with text should clear the message without a new view model. I would also check that a page that has disappeared ignores the event and recovers on its next appearance, and that a page that was online all along keeps the same view model when it reappears. On a real device, switching flight mode on and off with the page open is a sensible manual check of the threading.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of items for the id given to the constructor, bound to a TeacherAttItemsViewModel
  * built from that id and a search key. When the device is offline, no view model is built; a
- * message view is filled in and shown instead. A search panel is opened and closed with scale
+ * message view is filled in and shown instead, and the load is kept and run once the connection
+ * is back and the page is on screen. A search panel is opened and closed with scale
  * animations, and submitting it rebuilds the view model with the typed key. Every handler wraps
  * its work in try/catch, so exceptions are swallowed and the page stays as it was.
  */
@@ -22,23 +23,30 @@
         private TeacherAttItemsViewModel viewModel;
         private int _cLock=0;
         /// <summary>
-        /// The constructor's id is kept so that a later search can rebuild the view model for the
-        /// same id.
+        /// The constructor's id is kept so that a later search, or a load resumed after being
+        /// offline, can build the view model for the same id.
         /// </summary>
         private int _tid=0;
+        /// <summary>
+        /// True while a load asked for offline waits for the connection. Its key is held apart in
+        /// _pendingKey, because the key itself may be null.
+        /// </summary>
+        private bool _loadPending=false;
+        private string _pendingKey;
+        /// <summary>
+        /// True while the message view shows the offline message set by this page.
+        /// </summary>
+        private bool _offlineShown=false;
         public TeacherAttItemsPage(int tid)
         {
             _tid = tid;
             InitializeComponent();
 
             // With no connection, BindingContext is left unset, so the list has nothing to bind
-            // to.
+            // to until the kept load is resumed.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                MessageView1.Icon = "\uF1EB";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+                KeepLoad("");
             }
             else
             {
@@ -82,13 +90,14 @@
                 searchLayout.IsVisible = false;
                 if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    KeepLoad(txtkey.Text);
                 }
                 else
                 {
+                    // This search takes the place of a load that still waits, so only the offline
+                    // message is cleared here.
+                    _loadPending = false;
+                    ResumeAfterOffline();
                     // A new view model built with the typed key replaces the old one, and the page
                     // rebinds to it.
                     BindingContext = viewModel = new TeacherAttItemsViewModel(_tid, txtkey.Text);
@@ -114,10 +123,7 @@
                 // the panel then stays open. Otherwise it shrinks over 200 ms and is hidden.
                 if (!String.IsNullOrEmpty(txtkey.Text) && !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
-                    MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                    MessageView1.Icon = "\uF1EB";
-                    MessageView1.IconColor = Color.OrangeRed;
-                    MessageView1.IsVisible = true;
+                    ShowOfflineMessage();
                 }
                 else
                 {
@@ -133,6 +139,71 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_OnChanged;
+            // The connection may have come back while the page was off screen.
+            ResumeAfterOffline();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_OnChanged;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_OnChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a background thread, and resuming changes the page.
+            Device.BeginInvokeOnMainThread(ResumeAfterOffline);
+        }
+
+        /// <summary>
+        /// Once there is a connection, hides the offline message and runs the load that waits, if
+        /// any, with the key it was asked for.
+        /// </summary>
+        void ResumeAfterOffline()
+        {
+            try
+            {
+                if (!_offlineShown || !Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    return;
+
+                MessageView1.IsVisible = false;
+                _offlineShown = false;
+
+                if (_loadPending)
+                {
+                    _loadPending = false;
+                    BindingContext = viewModel = new TeacherAttItemsViewModel(_tid, _pendingKey);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps a load that cannot run offline; a later one replaces it.
+        /// </summary>
+        void KeepLoad(string key)
+        {
+            _pendingKey = key;
+            _loadPending = true;
+            ShowOfflineMessage();
+        }
+
+        void ShowOfflineMessage()
+        {
+            MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+            MessageView1.Icon = "\uF1EB";
+            MessageView1.IconColor = Color.OrangeRed;
+            MessageView1.IsVisible = true;
+            _offlineShown = true;
+        }
+
         async void BtnSearch_OnClicked(object sender, EventArgs e)
         {
             try
